When the client list is split over several tabs, clicking a column header only reorders the clients on the tab being viewed. Sorting by birth date therefore never shows the oldest clients together, and the surname ranges on the tabs mean little if the supplied list is not already alphabetical. Sorting should cover the whole filtered list, including the initial order by name, with tab titles describing what each tab holds: years when sorted by birth date. After a header click, a selected client must stay selected and in view; otherwise the first tab is shown.

The dialog cuts filteredClients into pages of clientsByTab clients, and each tab shows one page. The cut follows the order in which the clients were supplied, because FindAll preserves order and nothing sorts its result. The only sorting is what the list view does through its ListViewItemSorter, when a page is loaded into it and in the clientListView.Sort() call at the end of the column click handler, and that list view holds a single page. So the sort arrives after the cut, when it can no longer move a client from one tab to another.

Take 100 results at 34 per tab, sorted by surname, where the oldest client sits at index 80. That client is on the third tab, which covers indices 68 to 99. Clicking the birth date column today brings the client to the top of the third tab at best; the first tab only rearranges its own 34 people. Anyone looking for the oldest client has to open every tab and compare the tops by eye. With the whole list sorted first, the same client lands at index 0, at the top of the first tab.

The titles have the same root cause. They are built from the surnames at the page boundaries, in supplied order. If index 0 is a Verdi and index 33 a Bianchi, the first tab reads "Verd à Bian", which says nothing about where a Conti might be. The title is only a true range when the list happens to arrive in alphabetical order, and the dialog does nothing to ensure that. Several parts of the program hand it lists of different origin, so I prefer not to lean on that assumption.

The fix is to sort filteredClients itself, before any page is taken from it. FillTabList does so right after filtering, using the comparer that already holds the current column and direction. A fresh dialog starts on column 0 ascending, so the first thing the user sees is the whole list by name. FindAll returns a new list, which means the caller's own list is not reordered. Typing in the filter goes through FillTabList as well, so a chosen order survives further typing.

I could sort the list by one rule and let the list view keep sorting its items by another, but the two would be free to disagree. Instead I give ListViewItemComparer a second face, IComparer of Client, and let the item comparison delegate to it whenever both tags are Clients. The same object then orders the full list and the visible page, so the page displays its slice in the order in which it was cut. The displayed name text comes from one helper, NameText, used both to create the item and to compare clients, so sorting by name follows exactly what the first column shows.

Ties need care. List.Sort is not stable, and equal birth dates are ordinary, particularly among companies, where the date probably carries no information at all. Left at zero, clients sharing a date could fall in a different arrangement after each keystroke, and with paging that could even mean another tab. So a tie on birth date falls back to the name, a tie on the name falls back to the birth date, and the ID settles the rest. Descending negates the final result, which makes it the exact mirror of ascending.

For the dates I use the CaseInsensitiveComparer that the class already owns. For values that are not both strings it uses their natural comparison, which for dates gives the same answer as the less-than tests now in place. It also copes with a missing value by placing it first, which matters because a whole-list sort wants a consistent ordering. The try and catch around the old date branch existed for items whose tag is not a Client. Those items now take an explicit path: equal on the birth date column, compared by sub-item text on any other, as they are today.

The titles must follow the sort column. A surname range over pages cut by date would be misleading, so in birth date order each bound is the year of birth. I choose the year over the full date because it is four characters long, like the surname prefix, and keeps the tabs about as narrow as they are now. A tab can then read "1931 à 1948". In descending order the bounds simply run the other way, matching what the page shows from top to bottom.

The title computation also gets simpler. The present code collects prefixes in pairs in a list and then reads entries 2k and 2k+1 back. GetTabTitle derives the two bounds from the page number directly: the first index is the page times clientsByTab, and the last is the smaller of the page end and the list end, minus one. For 100 clients at 34 per tab that gives 0 and 33, 34 and 67, 68 and 99, the same positions that the pair list picks. It also lets me rename existing tabs after a sort without repeating the arithmetic.

A header click does not need to rebuild the tabs. The number of results is unchanged, so the number of pages is too; only the order and the titles move. SortAllPages therefore sorts the list, renames the tabs in place and refills the list view. Calling FillTabList from the click would filter again for nothing and would tear down the tab that holds the very list view raising the event. When there is only one tab, its title is not a range, so it is left alone.

Refilling the list view does have one cost: its items are recreated, and the selection goes with them. Sorting in place today leaves the user's choice alone, and losing it would be a real regression. One caller, for instance, formats SelectedClient.FullName straight into a confirmation message. So SortAllPages remembers the selected Client before sorting, finds its new index, divides by clientsByTab to get its page, and selects it again there, scrolled into view. A client at index 70 that moves to index 10 is thus followed from the third tab to the first.

If nothing is selected, the first page is shown, since someone who has just asked for a new order wants to see where it starts. When the target page differs from the current tab, assigning SelectedIndex raises the usual tab change, and that handler already moves and fills the list view. When it is the same tab no event would come, so the page is filled directly. I look the client up by reference, so that a possible equality override on Client cannot lead to another entry. An empty result has no selection, so the division by clientsByTab is never reached with a zero page size. Focus returns to the list at the end, because it is hidden while it is being filled.

Some behaviour stays as it is on purpose. Clicking the current column still flips the direction and clicking another still starts ascending. The public members keep their signatures, and ListViewItemComparer keeps its name, its constructor and its item comparison, so any other code in this library that uses it should still compile. The visible differences are the order across tabs, the year titles, and the jump to the first tab or to the selected client after a header click.

A test should feed an unsorted list of 100 clients and check that the three tabs, read in sequence, are alphabetical from start to end. It should then sort by birth date and check that every date on one tab is no later than any date on the next, and that the titles carry the years of the boundary clients. Further cases worth pinning down are clients sharing a date coming out in name order, a selected client remaining SelectedClient after a click that sends it to another page, and the list given to Clients keeping its own order. The comparer can be checked without a form; the rest needs the dialog to be displayed, since tab changes depend on live controls.

@@ -1,11 +1,11 @@
 /*
- * Shows a filterable list of clients, split across tabs titled by surname ranges, so the user can
- * pick one. Setting Clients, or typing in the filter box, runs FillTabList. It filters by full
- * name, picks a tab count from the number of results, builds the tabs and shows the first page. A
- * single ListView is shared by all tabs: on each tab change it is moved into the selected page,
- * and FillListView reloads it with that page's slice of filteredClients. Column clicks sort only
- * the visible slice through ListViewItemComparer, and the caller reads the choice through
- * SelectedClient or SelectedClientID.
+ * Shows a filterable list of clients, split across tabs titled by surname or birth year ranges, so
+ * the user can pick one. Setting Clients, or typing in the filter box, runs FillTabList. It filters
+ * by full name, sorts the results, picks a tab count from their number, builds the tabs and shows
+ * the first page. A single ListView is shared by all tabs: on each tab change it is moved into the
+ * selected page, and FillListView reloads it with that page's slice of filteredClients. Column
+ * clicks sort the whole of filteredClients through ListViewItemComparer, so the order runs on from
+ * one tab to the next, and the caller reads the choice through SelectedClient or SelectedClientID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,14 @@
     public partial class ClientChoiceDialog : Form
     {
         /// <summary>
-        /// Shared with the ListView as its sorter, so changing SortColumn or Order here and then
-        /// calling Sort applies the new order.
+        /// Orders filteredClients and, as the sorter of the ListView, the items of the current
+        /// page, so that a page shows its slice in the order it was cut in.
         /// </summary>
         private ListViewItemComparer _listViewItemComparer;
         /// <summary>
-        /// Unfiltered list from the Clients setter; FillTabList rebuilds filteredClients from it
-        /// each time, and both the tab titles and the page slices index into filteredClients in
-        /// this list's order.
+        /// Unfiltered list from the Clients setter, never reordered here; FillTabList rebuilds
+        /// filteredClients from it each time and sorts that copy, which both the tab titles and
+        /// the page slices index into.
         /// </summary>
         private List<Client> clients;
         private List<Client> filteredClients = new List<Client>();
@@ -62,7 +62,10 @@
             filteredClients = clients.FindAll(delegate(Client c) { return c.FullName.ToUpper().Contains(filterTextBox.Text.ToUpper()); });
 
             // Matching is a case-insensitive substring test on FullName, so an empty filter keeps
-            // every client, in the order of the clients list.
+            // every client. FindAll returns a new list, so sorting it leaves the caller's alone.
+            // The sort has to come before the pages are cut, for the order to run across the tabs.
+            filteredClients.Sort(_listViewItemComparer);
+
             int nbResults = filteredClients.Count;
 
             // Number of tabs
@@ -129,28 +132,9 @@
             else
             {
                 // One tab for each group of clientsByTab Clients
-                List<string> tabTitle = new List<string>();
-
-                // First Title
-                tabTitle.Add(FirstFourLetters(filteredClients[0].Surname));
-
-                // Middle Titles
-                for (int i = this.clientsByTab; i < filteredClients.Count; i += this.clientsByTab)
-                {
-                    // Each page boundary adds the surname prefix of the last client before it and
-                    // of the first client after it, so titles come in pairs: entries 2k and 2k+1
-                    // bound page k. Example: 100 results at 34 per tab take titles from indices 0,
-                    // 33, 34, 67, 68 and 99.
-                    tabTitle.Add(FirstFourLetters(filteredClients[i - 1].Surname));
-                    tabTitle.Add(FirstFourLetters(filteredClients[i].Surname));
-                }
-
-                // Last Title
-                tabTitle.Add(FirstFourLetters(filteredClients[filteredClients.Count - 1].Surname));
-
                 for (int i = 0; i < this.tabsCount; i++)
                 {
-                    TabPage tabPage = new TabPage(string.Format("{0} à {1}", tabTitle[i * 2], tabTitle[i * 2 + 1]));
+                    TabPage tabPage = new TabPage(this.GetTabTitle(i));
                     tabsControl.TabPages.Add(tabPage);
                     // Only the first page receives the ListView here; the other pages get it when
                     // selected, through TabsControl_SelectedIndexChanged.
@@ -182,6 +166,30 @@
         }
 
         /// <summary>
+        /// Names the first and the last client of a page in the current order. Example: 100 results
+        /// at 34 per tab take their titles from indices 0 and 33, 34 and 67, 68 and 99.
+        /// </summary>
+        private string GetTabTitle(int tabPageIndex)
+        {
+            int first = tabPageIndex * this.clientsByTab;
+            int last = Math.Min(first + this.clientsByTab, filteredClients.Count) - 1;
+            return string.Format("{0} à {1}", GetTitleBound(filteredClients[first]), GetTitleBound(filteredClients[last]));
+        }
+
+        /// <summary>
+        /// The year of birth when the list is sorted by birth date, otherwise the start of the
+        /// surname.
+        /// </summary>
+        private string GetTitleBound(Client client)
+        {
+            if (_listViewItemComparer.SortColumn == ListViewItemComparer.BirthDateColumn)
+            {
+                return string.Format("{0:yyyy}", client.BirthDate);
+            }
+            return FirstFourLetters(client.Surname);
+        }
+
+        /// <summary>
         /// Loads page tabPageIndex, starting at tabPageIndex * clientsByTab and stopping after
         /// clientsByTab items or at the end of the list. Example: page 2 at 34 per page shows
         /// indices 68 to 99 of 100. Items are gathered first and added in one AddRange while the
@@ -196,7 +204,7 @@
             for (int i = tabPageIndex * this.clientsByTab; i < filteredClients.Count; i++)
             {
                 Client client = (Client)filteredClients[i];
-                ListViewItem listViewItem = new ListViewItem(client.Surname + " " + client.Name);
+                ListViewItem listViewItem = new ListViewItem(ListViewItemComparer.NameText(client));
                 // Image 0 is the client icon in imageList; the Tag keeps the Client so the
                 // selection accessors and the birth-date sort can reach it.
                 listViewItem.ImageIndex = 0;
@@ -257,8 +265,8 @@
 
         /// <summary>
         /// Clicking the current sort column flips its direction, and clicking another column
-        /// switches to that column in ascending order. Only the items of the current page are
-        /// reordered.
+        /// switches to that column in ascending order. The clients of all the tabs are reordered
+        /// together.
         /// </summary>
         private void List_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -283,7 +291,55 @@
             }
 
             // Perform the sort with these new sort options.
-            this.clientListView.Sort();
+            this.SortAllPages();
+        }
+
+        /// <summary>
+        /// Sorts filteredClients again and shows the page of the selected client, or the first page
+        /// when nothing is selected. The number of results does not change, so the tabs are kept
+        /// and only get new titles.
+        /// </summary>
+        private void SortAllPages()
+        {
+            // Refilling the ListView drops its selection, so it is read first and put back after.
+            Client selected = this.SelectedClient;
+
+            filteredClients.Sort(_listViewItemComparer);
+            if (this.tabsCount > 1)
+            {
+                for (int i = 0; i < this.tabsCount; i++)
+                {
+                    tabsControl.TabPages[i].Text = this.GetTabTitle(i);
+                }
+            }
+
+            int page = 0;
+            if (selected != null)
+            {
+                page = filteredClients.FindIndex(delegate(Client c) { return object.ReferenceEquals(c, selected); }) / this.clientsByTab;
+            }
+
+            if (this.tabsControl.SelectedIndex != page)
+            {
+                // TabsControl_SelectedIndexChanged moves the ListView and fills it
+                this.tabsControl.SelectedIndex = page;
+            }
+            else
+            {
+                this.FillListView(page);
+            }
+
+            foreach (ListViewItem item in this.clientListView.Items)
+            {
+                if (selected != null && object.ReferenceEquals(item.Tag, selected))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            this.clientListView.Focus();
         }
 
         private void ClientListView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -335,12 +391,14 @@
     }
 
     /// <summary>
-    /// Orders ListView items by the column in SortColumn: column 1 compares the birth dates of the
-    /// Clients in each item's Tag, and any other column compares sub-item text without regard to
-    /// case.
+    /// Orders Clients, or the ListView items that carry them in their Tag, by the column in
+    /// SortColumn: BirthDateColumn compares the birth dates, and any other column compares the
+    /// displayed names without regard to case.
     /// </summary>
-    internal class ListViewItemComparer : IComparer
+    internal class ListViewItemComparer : IComparer, IComparer<Client>
     {
+        public const int BirthDateColumn = 1;
+
         private CaseInsensitiveComparer compare;
         private SortOrder sortOrder;
         private int sortColumn;
@@ -359,32 +417,49 @@
             ListViewItem itemX = (ListViewItem)x;
             ListViewItem itemY = (ListViewItem)y;
 
-            int result;
-            if (sortColumn != 1)
-            {
-                result = compare.Compare(itemX.SubItems[sortColumn].Text, itemY.SubItems[sortColumn].Text);
-            }
-            else // sort the birth dates
-            {
-                // Any exception, such as one from an item whose Tag is not a Client, makes the two
-                // items compare equal.
-                try
-                {
-                    Client clientX = itemX.Tag as Client;
-                    Client clientY = itemY.Tag as Client;
-                    if (clientX.BirthDate < clientY.BirthDate)
-                        result = -1;
-                    else if (clientY.BirthDate < clientX.BirthDate)
-                        result = 1;
-                    else
-                        result = 0;
-                }
-                catch (Exception)
-                {
-                    result = 0;
-                }
-            }
-
+            Client clientX = itemX.Tag as Client;
+            Client clientY = itemY.Tag as Client;
+            if (clientX != null && clientY != null)
+            {
+                return Compare(clientX, clientY);
+            }
+
+            // Items without a Client have no birth date, so that column leaves them equal.
+            if (sortColumn == BirthDateColumn)
+            {
+                return 0;
+            }
+            return ApplyOrder(compare.Compare(itemX.SubItems[sortColumn].Text, itemY.SubItems[sortColumn].Text));
+        }
+
+        /// <summary>
+        /// Ties on the sorted column are settled by the other column and then by ID, so that a
+        /// client does not change page from one sort to the next.
+        /// </summary>
+        public int Compare(Client x, Client y)
+        {
+            int byName = compare.Compare(NameText(x), NameText(y));
+            int byBirthDate = compare.Compare(x.BirthDate, y.BirthDate);
+
+            int result = (sortColumn == BirthDateColumn) ? byBirthDate : byName;
+            if (result == 0)
+                result = (sortColumn == BirthDateColumn) ? byName : byBirthDate;
+            if (result == 0)
+                result = x.ID.CompareTo(y.ID);
+
+            return ApplyOrder(result);
+        }
+
+        /// <summary>
+        /// Text of the first column, which is also what sorting by name compares.
+        /// </summary>
+        public static string NameText(Client client)
+        {
+            return client.Surname + " " + client.Name;
+        }
+
+        private int ApplyOrder(int result)
+        {
             // Descending negates the result, and None makes every pair compare equal.
             if (sortOrder == SortOrder.Descending)
                 result *= -1;
